The corner fillet calculation treats the two legs as endless lines. If the radius is too large for the legs, it still reports success and returns an arc whose tangent points lie past the ends of the straight pieces, so the resulting geometry cannot be built. Callers should be able to ask that the arc fit within the given legs and get the usual "no arc" answer when it does not, both when they want a finished arc and when they want the individual values. A radius that uses up a leg exactly still fits. Existing calls must keep their current results.

The solver works out u and v, the signed distances from the corner p0 along the two leg directions, and immediately turns them into the tangent points pu and pv. Nothing between those steps compares the distances with how far away pui and pvi are. The leg end points supply a direction, but their distance from the corner never limits the answer. A radius that is too big for the corner therefore gives a perfectly regular arc that starts and ends in empty space.

Take legs of length 10 along X and Y from a corner at the origin. With radius 2, u is 2 and v is -2, the tangent points are (2,0,0) and (0,2,0), and everything sits on the legs. With radius 12, u is 12 and v is -12, so pu lands at (12,0,0), two units beyond the end of its leg, and the method still returns true. With the new option on, 12 is greater than 10 plus the small slack, so the solver returns false and the ArcInfo form returns null. Radius 2 passes under either setting.

I want this as something the caller asks for, not as a new rule. Bend tube code, such as the command that creates a bend tube and the class that changes its radius, already uses the solver with the existing argument list. Some of that code probably wants only the direction of a leg and passes a point at an arbitrary distance along it. Refusing those calls by default would change results that work today. The existing signatures therefore stay and forward with the option off, and with it off the new check is skipped entirely.

A default value on an extra trailing parameter would look shorter, but it alters the compiled signature, and callers live in other assemblies. Separate overloads keep both source and binary callers working. The argument counts differ from the present forms, so no existing call becomes ambiguous. I also considered leaving the comparison to callers, since the ref form hands back u and v. The ArcInfo form hands back neither, though, and each caller would have to know the sign convention. Shrinking the radius silently is worse, because the caller would get an arc it did not request.

The signs deserve care. For a positive radius u is positive and v is negative, because Rvi points toward the corner, as the comment above the division says. Comparing absolute values would be enough for that case, but a negative radius flips both signs: with radius -2 on the same corner the tangent points become (-2,0,0) and (0,-2,0), on the extensions behind the corner. Those are not on the legs either. Testing u against zero and the leg length, and -v in the same way, covers both ends of each leg in one condition.

The two legs have to be tested separately. The tangent distances are equal in size, but the legs need not be. If the second leg is only 5 long and the radius is 8, u fits the first leg of 10 while -v overshoots the second. At the other limit, radius 10 on two legs of 10 puts the tangent points exactly on the ends. Rounding could push such a distance slightly over, so I allow 0.0001 at the far end, enough to absorb noise without accepting a visible overshoot.

The check belongs right after v is known and before the points and the angle are assigned. A refusal then leaves a, pu, pv and pm as the caller passed them, while u and v carry the distances that would have been needed, which is handy for explaining the refusal. I state that in the comment on the new overload. When one leg is shared by two bends, the check sees only one corner at a time; a caller can pass the midpoint of that leg as its end to reserve half for each.

A test should pin radius 2, 10 and 12 on the right-angled corner with the option on, expecting an arc, an arc and null. It should add the uneven legs with radius 8, and radius -2, both refused. The same inputs through the existing forms should still give arcs, including radius 12 with its tangent point at (12,0,0), so that the unrestricted behaviour is held in place too.

@@ -2,7 +2,8 @@
  * Fits a fillet arc of a given radius into the corner where two straight legs meet. The ArcInfo
  * overload forwards to the ref-parameter solver. The solver finds the two tangent points, the arc
  * centre and the opening angle. The overload then places an axis at the centre with X pointing at
- * the first tangent point. Degenerate input gives null or false instead of an arc.
+ * the first tangent point. Degenerate input gives null or false instead of an arc. With withinLegs
+ * set, so does a radius whose tangent points do not lie on the legs themselves.
  */
 using System;
 using BELTETRA.OCDotNet;
@@ -12,7 +13,16 @@
 {    
     public static class CalculateArc
     {
+        // Slack for a tangent point that falls exactly on the far end of a leg.
+        private const double LegEndTolerance = 0.0001;
+
         public static ArcInfo Calculate(OCgp_Pnt p1, OCgp_Pnt pMid, OCgp_Pnt p3, double radius)
+        {
+            return Calculate(p1, pMid, p3, radius, false);
+        }
+
+        // With withinLegs set, gives null when the arc does not fit between p1 and p3.
+        public static ArcInfo Calculate(OCgp_Pnt p1, OCgp_Pnt pMid, OCgp_Pnt p3, double radius, bool withinLegs)
         {            
             double u = 0;
             double v = 0;
@@ -23,7 +33,7 @@
             OCgp_Dir N = null;
             // pMid is passed as the solver's corner point p0 and p3 as its second point, so the
             // arc starts at tangent point pu.
-            if (Calculate(p1, p3, pMid, radius, ref u, ref v, ref alfa, ref pu,ref pv, ref pm, ref N)) 
+            if (Calculate(p1, p3, pMid, radius, withinLegs, ref u, ref v, ref alfa, ref pu, ref pv, ref pm, ref N))
             {
                 OCgp_Ax2 axis = new OCgp_Ax2(pm, N, OCUtils.GetDir(pm, pu));
                 return new ArcInfo(axis, radius, alfa);
@@ -36,6 +46,27 @@
                                         OCgp_Pnt pvi,
                                         OCgp_Pnt p0,
                                         double rad,
+                                        ref double u,
+                                        ref double v,
+                                        ref double a,
+                                        ref OCgp_Pnt pu,
+                                        ref OCgp_Pnt pv,
+                                        ref OCgp_Pnt pm,
+                                        ref OCgp_Dir N
+                                    )
+        {
+            return Calculate(pui, pvi, p0, rad, false, ref u, ref v, ref a, ref pu, ref pv, ref pm, ref N);
+        }
+
+        // With withinLegs set, both tangent points must lie between p0 and the leg ends pui and
+        // pvi. If they do not, the result is false: u, v and N are filled in, while a, pu, pv and
+        // pm keep the caller's values.
+        public static bool Calculate(
+                                        OCgp_Pnt pui,
+                                        OCgp_Pnt pvi,
+                                        OCgp_Pnt p0,
+                                        double rad,
+                                        bool withinLegs,
                                         ref double u,
                                         ref double v,
                                         ref double a,
@@ -109,6 +140,14 @@
             u = uy / uz;
             v = ux / uz;
 
+            // u runs from the corner toward pui and -v from the corner toward pvi. A negative
+            // radius flips both signs and puts the tangent points behind the corner.
+            if (withinLegs)
+            {
+                if (u < 0 || u > p0.Distance(pui) + LegEndTolerance) return false;
+                if (-v < 0 || -v > p0.Distance(pvi) + LegEndTolerance) return false;
+            }
+
             pu = new OCgp_Pnt(p0.XYZ().Added(Rui.XYZ().Multiplied(u)));
             pv = new OCgp_Pnt(p0.XYZ().Added(Rvi.XYZ().Multiplied(v)));
 
